Each comparison rule of a subscription needs its own seqnum, because subscriptionnum and seqnum together identify the row. A new rule starts with seqnum 0, though, and nothing in the class helps choose a free number. Two new rules left at the default name the same row, and every caller has to work out the numbering alone.

Let callers add a rule to the end of a subscription's rules with its key already filled in, ask for the next free number, and create a rule from a known key. Existing rules must keep their numbers, and current callers must be unaffected.

The key of this table has two halves, and the comment in the seqnum setter states the consequence: each comparison rule of a subscription needs its own seqnum, and a repeated pair names the same row. The class states that requirement but does nothing to help a caller meet it. The backing field _seqnum is a plain long with no initializer, so a new object carries 0 until somebody assigns something else. The default constructor has an empty body, and SetMaxnumKey, whose summary says it tries to generate a key, is empty too.

Take a caller who builds two rules for subscription 42 and forgets the numbering. Under the present lines both objects carry the pair 42 and 0, which is one row as far as the key is concerned. The likely outcome is a key violation on the second insert, or one rule taking the other's place, depending on how the data layer saves them. Nothing at the point of creation hints at the mistake.

The number also matters beyond uniqueness. The subscription server's data access orders its joined rows ascending by ssrules.Columns.SEQNUM, and the conversion to the business object copies r.seqnum into SeqNum. So the value decides where a rule lands in the list, and since rules carry a connector, position probably affects how they combine. A helper therefore has to give a number that is free and that also sorts after the subscription's existing rules.

Filling in SetMaxnumKey looks tempting, since its summary speaks of generating a key. I decide against it. It receives only a data source name, so it would have to query the table, and it is an override that the base class probably calls during saving. Giving it a body would change what happens to every rule saved today, including those whose callers number them correctly. I leave it empty and add a remark that seqnum is chosen when the rule is created, which points readers to the right place.

Instead I put the numbering in a static method, NextSeqnum, that works on rules the caller already holds. It starts from FirstSeqnum and moves past any rule of the given subscription whose seqnum is at or above the current candidate. AppendRule builds on it: it creates the rule with both key halves, adds it to the collection and returns it so the caller can fill in the comparison. A public constructor taking subscriptionnum and seqnum serves callers who already know the key, and AppendRule uses it as well.

FirstSeqnum is 1 rather than 0. Zero is what an untouched object holds, so starting at 1 keeps an assigned number distinguishable from a forgotten one. There is a second reason: the setter goes through setFieldIfDifferent, which by its name probably records nothing when the value equals the current one, so assigning 0 to a new object might never count as a change. The new constructor assigns through the properties and not the fields for the same reason, so that a new key is treated like any other assigned value.

With the new lines, appending twice for subscription 42 to an empty list gives the pairs 42 and 1, then 42 and 2. If the list already holds seqnums 1 and 3 for that subscription, the next one is 4. Counting the rules and adding one, which a caller might well write by hand, would give 3 and collide with an existing row. That is why the method looks at the highest number and not at the count, and why it leaves gaps alone: filling the gap at 2 would put the new rule in the middle.

Other inputs behave sensibly. Existing rules numbered from 0 are fine: a single rule at 0 leads to 1, and 0, 1, 2 lead to 3. Rules of other subscriptions in the same collection are ignored, because their numbers belong to a different key. The order of the collection does not matter to the result. Negative numbers, if any exist, never push the candidate down, so the answer stays at 1 or higher. Existing rules are only read, never renumbered, because changing half of a primary key on a loaded row would be a much bigger operation.

There is one limit I want stated in the comment on NextSeqnum. It only knows the rules it is given. If the caller passes a partly loaded list, or another process adds a rule meanwhile, the number may already be taken in the table. Solving that would need a query and probably a transaction, which belongs with the code that saves the rules.

Existing callers keep what they have: the parameterless constructor stays as it is, no property changes, and the new members are purely additional. The only new import is System.Collections.Generic for the collection interfaces. A test should pin down an empty collection giving 1, seqnums 1 and 3 giving 4, a higher number under another subscription being ignored, and two successive appends yielding distinct keys with both rules present in the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using FenteLor;
@@ -67,6 +68,11 @@
 		private long _connector;
 		private long _seqnum;
 		private static string _tableName;
+
+		/// <summary>
+		/// Given to the first rule of a subscription; 0 is left to mean that no seqnum was assigned.
+		/// </summary>
+		private const long FirstSeqnum = 1;
 		
 		/// <summary>
 		/// More efficient version of GetTableDefinition which is required to build a DataObject
@@ -154,6 +160,7 @@
 			{
 				// seqnum is the other half of the primary key, so each comparison rule of a
 				// subscription needs its own seqnum; a repeated pair names the same row.
+				// NextSeqnum picks a free one.
 				setFieldIfDifferent(ref _seqnum, value, "seqnum");
 			}
 		}
@@ -191,6 +198,7 @@
 		}
 
 		/// <summary>Tries to generate a key if this instance requires one</summary>
+		/// <remarks>Nothing is generated here; seqnum is chosen when the rule is created, see AppendRule.</remarks>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 		}
@@ -233,6 +241,48 @@
 		{
 		}
 
+		/// <summary>Creates a rule with both halves of its primary key in place</summary>
+		public ssrules(long subscriptionnum, long seqnum)
+			: this()
+		{
+			// Assigned through the properties so that the key is treated like any other new value.
+			this.subscriptionnum = subscriptionnum;
+			this.seqnum = seqnum;
+		}
+
+		/// <summary>
+		/// Returns a seqnum that sorts after every rule the subscription has in the given collection.
+		/// Only the rules passed in are considered, so pass all rules of the subscription.
+		/// </summary>
+		/// <param name="rules">Existing rules; those of other subscriptions are ignored</param>
+		/// <param name="subscriptionnum">The subscription that needs a new rule</param>
+		public static long NextSeqnum(IEnumerable<ssrules> rules, long subscriptionnum)
+		{
+			long next = FirstSeqnum;
+			foreach (ssrules rule in rules)
+			{
+				// Gaps are not reused, since a rule placed in one would not come last.
+				if (rule.subscriptionnum == subscriptionnum && rule.seqnum >= next)
+				{
+					next = rule.seqnum + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Creates a rule that follows the subscription's existing rules and adds it to the collection.
+		/// </summary>
+		/// <param name="rules">Existing rules, which keep their seqnum</param>
+		/// <param name="subscriptionnum">The subscription the new rule belongs to</param>
+		/// <returns>The new rule, with only its primary key set</returns>
+		public static ssrules AppendRule(ICollection<ssrules> rules, long subscriptionnum)
+		{
+			var rule = new ssrules(subscriptionnum, NextSeqnum(rules, subscriptionnum));
+			rules.Add(rule);
+			return rule;
+		}
+
 		/// <summary>
 		/// SQL Helper Fields (not properties)
 		/// </summary>
